Make the play button of the minimap popup behave as a proper one-time request. Today every click asks the view model to open the minimap scene again, so an impatient double tap sends the request twice. Code that subscribes to PlayEvent is never told that play was accepted, and the warning about multiple listeners names CloseEvent instead. One press should send one request, notify PlayEvent subscribers once, and leave the button unclickable meanwhile. If the popup is still up after a few seconds, adjustable in the inspector, play should work again, as it should after hiding the popup or giving it a different view model.

The click handler does very little at present. With no view model it logs "null ViewModel" and returns; otherwise it calls GoToMinimapScene and is done. Nothing records that a request has already gone out, so the handler treats the second click exactly like the first. Opening a scene usually takes at least until the next frame, and probably longer here, so there is a real window in which the popup is still on screen with a live button.

The second gap is the event. The popup exposes PlayEvent with custom accessors over the private m_playEvent, and it even complains when a second listener is attached. Yet the one place where play is accepted calls the view model and stops there. A subscriber therefore compiles, attaches and waits for something that does not come. The complaint in the add accessor also asks about CloseEvent, which would send whoever reads the log to the wrong subscription. Since I am making the event mean something, that text has to name PlayEvent.

Take one popup with a view model, one PlayEvent subscriber, and clicks at unscaled times 10.0 and 10.3. Under the present lines GoToMinimapScene runs twice and the subscriber runs zero times. With the new handler and the default delay of 5 seconds, the click at 10.0 marks a request as pending, sets the retry time to 15.0, makes the button non-interactable, calls GoToMinimapScene once and then invokes the subscriber once. The click at 10.3 normally does not reach the handler at all, and if the handler is invoked anyway it returns on the pending flag.

The simplest alternative is to remove the click listener after the first press. I don't like it, because the listener is already tied to the popup being shown and hidden, and a second owner of that subscription would be easy to get wrong. It would also leave a button that looks pressable and does nothing. Setting interactable to false uses the button's own disabled look, so the player gets some feedback without new artwork. I still keep the flag as the actual guard, because the button reference is treated as optional in this class and the flag holds regardless of it.

A lock with no way out would be worse than the double request. If the view model declines to open the scene, or the call throws, the popup would stay up with a dead button. All I know about GoToMinimapScene here is that it is called without using any result, so I can't wait for success or failure. A time limit is the honest substitute: Update checks whether the retry time has been reached and, if so, frees the button. In the example above, the first Update at or after 15.0 makes play available again. I use unscaled time so that a game paused through the time scale does not keep the button locked.

Five seconds is a judgement, not a measured figure, so it becomes a serialized field with that default and a tooltip. Prefabs saved without the field should pick up the initialiser value, so nobody has to touch them. A value of zero or less simply means the lock ends on the next Update. One limitation remains: if a single frame stalls for longer than the delay while the popup survives, the button comes back right after the stall. That is acceptable, since a retry at that point is no worse than what every click does now.

Order inside the handler matters. I set the lock before calling the view model, so that a click arriving in the middle of that call is refused as well. I raise the event after the call, for two reasons: a subscriber that throws cannot prevent the scene from being requested, and subscribers hear about play only once the request has really been handed over. If GoToMinimapScene throws, the event is not raised and the timed release still lets the player try again. The path without a view model stays ahead of all this, so it neither locks the button nor notifies anyone.

The lock also has to end when its reason goes away. Hiding the popup runs OnDisable, so releasing there means the next showing starts with a usable button. Init needs the same care: the view model passes itself to the popup through Init, and the popup is fetched by name from the popup service, so an instance is probably reused. If a different view model arrives while a request is pending, that one has not been asked for anything, and the old lock should not apply to it. Passing the same view model again keeps the lock, otherwise a repeated Init would quietly reopen the double-click window.

Releasing must not touch a button that this code did not lock. The release method returns at once when nothing is pending, so hiding a popup whose button was made non-interactable for some other reason leaves that setting alone. Subscribers to PlayEvent will now actually be called, which is the intended difference. Any existing subscriber that opens the scene itself would still cause a second request, and that needs checking among the code that attaches to it.

Tests should pin down the visible contract: two quick clicks give one GoToMinimapScene call and one PlayEvent notification; the button is non-interactable in between and usable again once the delay has passed; disabling the popup or passing a different view model frees it immediately, while the same one does not. A click with no view model should still only log the error. The comment at the top of the file describes the click as merely asking the view model, so I extend it to cover the pending state and the event.

@@ -1,7 +1,9 @@
 /*
  * Popup that shows the view model's timer text every frame and, when its play button is clicked,
- * asks the view model to open the minimap scene. Init must supply the view model; without it, the
- * timer shows empty text and clicks only log an error.
+ * asks the view model to open the minimap scene and then raises PlayEvent. Further clicks are
+ * refused until the popup is hidden, gets a different view model, or the retry delay runs out.
+ * Init must supply the view model; without it, the timer shows empty text and clicks only log an
+ * error.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -21,7 +23,7 @@
             {
                 if (m_playEvent != null)
                 {
-                    Debug.LogError("Why are we attaching multiple listeners to " + name + "'s CloseEvent?");
+                    Debug.LogError("Why are we attaching multiple listeners to " + name + "'s PlayEvent?");
                 }
                 m_playEvent += value;
             }
@@ -36,7 +38,17 @@
         [SerializeField]
         Text m_timeRemainingText;
 
+        [SerializeField]
+        [Tooltip("Seconds after a play click before the button works again if the popup is still open.")]
+        float m_playRetryDelay = 5f;
+
         event Action m_playEvent;
+
+        // True from an accepted play click until the request is released.
+        bool m_playPending;
+
+        // Unscaled time at which a pending play request is given up.
+        float m_playRetryTime;
 
         /// <summary>
         /// The click listener is added on enable and removed on disable, so showing and hiding the
@@ -54,6 +66,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            EndPlayRequest();
             if (m_playButton)
             {
                 m_playButton.onClick.RemoveListener(OnPlayClicked);
@@ -63,6 +76,7 @@
         void Update()
         {
             UpdateTimeRemaining();
+            UpdatePlayRequest();
         }
 
         void UpdateTimeRemaining()
@@ -81,6 +95,11 @@
 
         public void Init(IMinimapMetaViewModel viewModel)
         {
+            if (this.ViewModel != viewModel)
+            {
+                // The new view model has not been asked for anything yet.
+                EndPlayRequest();
+            }
             this.ViewModel = viewModel;
         }
 
@@ -91,7 +110,53 @@
                 LogIt.Error(this, "null ViewModel");
                 return;
             }
+            if (m_playPending)
+            {
+                return;
+            }
+
+            // Lock first, so that a click arriving during the call is refused too.
+            BeginPlayRequest();
             ViewModel.GoToMinimapScene();
+
+            if (m_playEvent != null)
+            {
+                m_playEvent();
+            }
+        }
+
+        void BeginPlayRequest()
+        {
+            m_playPending = true;
+            m_playRetryTime = Time.unscaledTime + m_playRetryDelay;
+            if (m_playButton)
+            {
+                m_playButton.interactable = false;
+            }
+        }
+
+        void UpdatePlayRequest()
+        {
+            if (m_playPending && Time.unscaledTime >= m_playRetryTime)
+            {
+                EndPlayRequest();
+            }
+        }
+
+        /// <summary>
+        /// Makes play available again. Leaves the button alone if no request is pending.
+        /// </summary>
+        void EndPlayRequest()
+        {
+            if (!m_playPending)
+            {
+                return;
+            }
+            m_playPending = false;
+            if (m_playButton)
+            {
+                m_playButton.interactable = true;
+            }
         }
     }
 }
